When a selection mixes devices that support the error text export with devices that do not, the unsupported ones are left out and nothing tells the user. The tooltip shows the same fixed text either way, so missing devices only come to light by checking the result. The tooltip should show how many of the selected devices the export covers, as in "(2/5)" after the usual text, whenever at least one selected device is not supported. If every selected device is supported, or nothing is selected, the tooltip should read exactly as it does today.

The class describes itself as exporting the error texts of the selected devices that support it, and GetSupportingDevices does just that: it filters Navigator.SelectedDevices down to those whose IExportErrorTextFunctionExtension strategy exists and answers true for the device. Anything else drops out of the sequence without a trace. The filter itself is right, since a device without a strategy has nothing to export. What is missing is any sign to the user that it has taken something away.

The natural place for that sign is GetTooltip, which today returns Resources.ExportErrorTextsTooltip whatever is selected. With five devices selected of which two support the export, the tooltip is the plain resource text, the same as for five supported ones. After the change the first case gives that text followed by " (2/5)", and the second still gives the plain text. The user learns about the gap before starting the export instead of counting results afterwards.

I considered a message box or a warning when the command runs. That would interrupt people who mix devices on purpose, and it would need a new translated sentence. A bare count in brackets needs no translation, so the existing resource stays as it is and the addition reads the same in every language. The order, covered devices first and selected devices second, is fixed in one format constant with a comment, so its meaning does not have to be worked out from the call to string.Format.

The count has to rest on the same rule as the export, or the tooltip would sooner or later promise something else than the command delivers. I therefore move the strategy check out of the lambda into a private method, SupportsErrorTextsExport, and let both GetSupportingDevices and GetTooltip use it. The expression stays the same, including the null-conditional call and the comparison with true, so the set of devices that GetSupportingDevices returns does not change. I keep the method an instance method, because nothing is gained by making it static.

GetTooltip takes the selection into a list once and counts on that list. Both numbers then come from one snapshot, and the selection cannot change between counting all devices and counting the supported ones. The condition is simply whether the two numbers are equal. An empty selection gives zero and zero, which are equal, so the plain text comes back without a special case. Three selected devices with no support at all give "(0/3)", which is useful too: it is probably the situation in which the command is disabled, and the count hints at why.

Today the tooltip does not touch Navigator at all, so it works even if it is requested before a navigator is available. I do not know that this happens, but a tooltip should not begin to fail because of a hint, so a missing navigator or selection is treated as an empty list and leads to the plain text. I leave GetSupportingDevices reading Navigator directly as before, because loosening that is a separate matter and not needed here.

Two things outside this class deserve a look. Asking for the tooltip now queries the strategy for each selected device, which is probably cheap, as the same query already decides what is exported. It also still has to be checked that the base class asks GetTooltip again when the selection changes; if it kept the first answer, the count could go stale. Existing test code looks the menu item up as "ExportErrorTextsCommand" in the device menu, and since the class keeps its name and its menu text is not involved, that lookup is not affected.

A test should pin down four selections: all devices supported, some supported, none supported, and nothing selected. The first and last must return exactly the resource text, the second should end in " (2/5)" for two out of five, and the third in " (0/3)" for three unsupported devices. A further case without a navigator should return the plain text and not throw. It is also worth checking that the first number equals the number of devices handed on for export, because that agreement is the whole point of sharing the check.

@@ -1,6 +1,7 @@
 namespace Lanrovel.EASYStarter.Commands
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Lanrovel.EASYStarter.Commands.Properties;
@@ -12,9 +13,15 @@
 
     /// <summary>
     /// Exports the error texts of the selected devices that support it into text files (part 029's export provider).
+    /// If not all of the selected devices support the export, the tooltip shows how many of them do.
     /// </summary>
     public class ExportErrorTextsCommand : CommandBase
     {
+        /// <summary>
+        /// The tooltip format if not all selected devices support the export: tooltip text, supporting devices, selected devices.
+        /// </summary>
+        private const string PartialSelectionTooltipFormat = "{0} ({1}/{2})";
+
         /// <summary>
         /// Gets or sets the provider that writes the error texts.
         /// </summary>
@@ -51,12 +58,28 @@
         }
 
         /// <summary>
-        /// Gets the tooltip text the command has to display to the User
+        /// Gets the tooltip text the command has to display to the User.
+        /// If the export leaves out selected devices, the number of supporting and of selected devices is appended.
         /// </summary>
         /// <returns>The tooltip text for the User</returns>
         protected override string GetTooltip()
         {
-            return Resources.ExportErrorTextsTooltip;
+            // The tooltip may be requested while there is no selection to look at.
+            IEnumerable<IDevice> selection = this.Navigator?.SelectedDevices;
+            var selectedDevices = selection?.ToList() ?? new List<IDevice>();
+            var supportingCount = selectedDevices.Count(d => this.SupportsErrorTextsExport(d));
+
+            if (supportingCount == selectedDevices.Count)
+            {
+                return Resources.ExportErrorTextsTooltip;
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                PartialSelectionTooltipFormat,
+                Resources.ExportErrorTextsTooltip,
+                supportingCount,
+                selectedDevices.Count);
         }
 
         /// <summary>
@@ -64,7 +87,17 @@
         /// </summary>
         private IEnumerable<IDevice> GetSupportingDevices()
         {
-            return this.Navigator.SelectedDevices.Where(d => SystemManager.FunctionStrategyManager.GetFunctionStrategy<IExportErrorTextFunctionExtension>(d)?.SupportsErrorTextsExport(d) == true);
+            return this.Navigator.SelectedDevices.Where(d => this.SupportsErrorTextsExport(d));
+        }
+
+        /// <summary>
+        /// Whether the error text strategy of the device supports the export.
+        /// </summary>
+        /// <param name="device">The device to check.</param>
+        /// <returns>True if the error texts of the device can be exported. Otherwise false.</returns>
+        private bool SupportsErrorTextsExport(IDevice device)
+        {
+            return SystemManager.FunctionStrategyManager.GetFunctionStrategy<IExportErrorTextFunctionExtension>(device)?.SupportsErrorTextsExport(device) == true;
         }
     }
 }
